Opening an existing booking breaks when the matched room's figures in the booking XML are off. A blank or non-numeric rate, or a missing or non-numeric adults, children or infants element, makes FetchBooking throw, so the page never gets a record. A negative count is accepted as it stands. The load should survive bad figures. A rate that cannot be read should show as 0.00. Guest counts that are missing, unreadable or negative should fall back to the usual defaults of 2 adults, no children and no infants. Every valid value should load exactly as it does today.

When GuestRoomID matches a BookedRooms element, FetchBooking reads that room's figures with parsers that throw. The rate goes through Convert.ToDecimal with the invariant culture. A missing Rate node gives null, which becomes 0, but an empty string or a word such as "n/a" raises a FormatException, and a huge number raises an OverflowException. The counts are worse. double.Parse runs on item.SelectSingleNode("adults").InnerText with no null-conditional, so a missing element is a NullReferenceException, and any text that is not a number in the current culture is a FormatException. The existing comment openly says FetchBooking throws in these cases. Nothing in the method catches this, so one bad field in one room stops the whole booking from loading, even though the guest fields from BookingDetails have already been read.

The fix is to swap the throwing conversions for tolerant ones, each with a clear fallback. The code already suggests the fallbacks. The GuestRoomID "0" branch resets adults to 2 and children and infants to 0, and it writes the rate as 0.00 in N2 form. NewBooking uses the same 2, 0, 0 and 0.00. Using those same values for unreadable data keeps the page consistent with what a fresh or unmatched booking shows, and I don't need to invent a new convention.

I want two small private static helpers next to the other methods rather than inline TryParse blocks. That way the three count reads stay single lines and the rules are written down once. ParseRate uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Those are the same style and provider Convert.ToDecimal(string, IFormatProvider) uses, so every rate that parses today gives the same decimal and the same ToString("N2") text. ParseCount uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which are the defaults behind double.Parse(string). Again, every count that parses today parses the same way.

ParseCount also rejects negative values, NaN and infinities. A guest count below zero or a non-finite one is not a count. It is not an exception today, but a booking form showing -1 adults is just as broken as one that fails to load. I am leaving negative rates alone, though. A rate figure has no obvious floor the code states, and tightening it would change results for input that loads today.

To check against examples: a matched room with Rate "95.50" and adults "3" gives rate "95.50" (under a culture whose N2 uses a point) and adults 3, both before and after the change. A matched room with Rate "n/a" and no adults element currently throws a FormatException on the rate line. It never gets as far as the adults line, which would throw a NullReferenceException. With the helpers, the same room loads with rate 0.00 in N2 form and adults 2. Children "-1" gives -1 today and 0 afterwards.

The null-conditional on the count reads becomes ?.InnerText, matching the other reads in that loop. ParseCount then gets null for a missing element, and TryParse simply returns false for it. A missing Rate node still ends at 0.00, the same as today's Convert.ToDecimal(null) path. SelectedRoomName and SelectedRoomType are still seeded from room and roomtype just after these reads, so the picker seeding is unaffected.

Two comments become false and need fixing. The one above the rate line says the rate must parse, and the one above the counts says FetchBooking throws. Both should now describe the fallback. I will also add a sentence to the summary at the top of the class so a reader knows bad room figures no longer abort the load. The GuestRoomID "0" branch, the BookingDetails loop and NewBooking do not change.

A test should feed FetchBooking's parsing with a matched BookedRooms element and check several cases. Well-formed figures must come through unchanged. An empty Rate and a non-numeric Rate must both give 0.00. A missing adults element must give 2. A non-numeric children value and a negative infants value must each give 0. An "Infinity" or "NaN" adults value must give 2. The test should also confirm that a rate with thousands grouping, such as "1,200.00", still parses as 1200 in the invariant culture, exactly as it does now.

@@ -2,7 +2,8 @@
  * Backs the new and edit booking page with a single BookingItems record plus the current picker
  * selections. FetchBooking loads an existing reservation. It stores App.GuestRoomID, gets XML from
  * Igemsdata.Booking, merges guest fields from BookingDetails and room fields from BookedRooms into
- * one record, and then signals that Bookingrecord changed. NewBooking instead builds a default
+ * one record, and then signals that Bookingrecord changed. A malformed rate or guest count in the
+ * matched room falls back to a default instead of aborting the load. NewBooking instead builds a default
  * provisional one-night record for a given start date and room. Each call replaces both
  * Bookingrecord and Item with new collections. The picker lists and Selected properties are plain
  * fields that raise no change notification themselves.
@@ -155,15 +156,16 @@
                 {
                     arrive = item.SelectSingleNode("RoomArrive")?.InnerText;
                     depart = item.SelectSingleNode("RoomDepart")?.InnerText;
-                    // Rate must parse as an invariant decimal ("95.50"); a missing node gives null,
-                    // which Convert.ToDecimal turns into 0.
-                    rate = Convert.ToDecimal(item.SelectSingleNode("Rate")?.InnerText, CultureInfo.InvariantCulture).ToString("N2");
-
-                    // The adults, children and infants elements must exist and parse as numbers in
-                    // the current culture, or FetchBooking throws.
-                    adults = double.Parse(item.SelectSingleNode("adults").InnerText);
-                    children = double.Parse(item.SelectSingleNode("children").InnerText);
-                    infants = double.Parse(item.SelectSingleNode("infants").InnerText);
+                    // Rate is read as an invariant decimal ("95.50"); a missing, blank or
+                    // unparsable node gives 0.00 rather than stopping the load.
+                    rate = ParseRate(item.SelectSingleNode("Rate")?.InnerText);
+
+                    // The adults, children and infants elements are read as numbers in the current
+                    // culture. A missing, unparsable, negative or non-finite count falls back to the
+                    // defaults a fresh booking uses: 2 adults, no children, no infants.
+                    adults = ParseCount(item.SelectSingleNode("adults")?.InnerText, 2);
+                    children = ParseCount(item.SelectSingleNode("children")?.InnerText, 0);
+                    infants = ParseCount(item.SelectSingleNode("infants")?.InnerText, 0);
                     room = item.SelectSingleNode("Room")?.InnerText;
                     roomtype = item.SelectSingleNode("RoomType")?.InnerText;
 
@@ -219,6 +221,33 @@
             SelectedCountry = "Unknown";
             SelectedAgent = "(Private)";
             SelectedState = "Provisional";
+        }
+
+        /// <summary>
+        /// Reads a room rate as an invariant decimal and formats it N2. Text that is null, blank,
+        /// unparsable or out of range gives 0.00.
+        /// </summary>
+        private static string ParseRate(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value.ToString("N2");
+            }
+            return 0m.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads a guest count in the current culture. Text that is null, unparsable, negative,
+        /// NaN or infinite gives fallback.
+        /// </summary>
+        private static double ParseCount(string text, double fallback)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
